A product description in products.json has parts that refer to each other: the multi-mode mode map names modes, the mode-read group must belong to some described instance, and the linked-instance override names a target and a source instance. Today nothing checks that these agree. A mistyped mode or group shows up only later, deep inside upload, download or the configuration UI. A malformed software version or a negative verify delay shows up the same way. We want one call on a product description that reports every inconsistency, in readable messages naming the product, so that a broken entry can be rejected or reported up front.

The classes here are plain property bags filled from products.json. Several properties only make sense relative to others. MultiModeBootstrapInfo.ModeMap turns raw values into DriverMode values, and those modes are supposed to be keys of ModeDescriptions. GroupToRead names a feature group whose read and write scripts carry CompareId. OverrideLinkedInstance names a TargetMode/TargetInstance/TargetGroupId and a WithMode/WithInstance. The comment on SoftwareVersion says "major.minor", and the comment on MultiModeBootstrapInfo says it is null only for a single-mode product. None of these rules is enforced anywhere in this file, so the data model trusts the json completely.

The consumers show what happens when the rules are broken. When a configuration is created, the code does ModeMap.First(m => m.Value == mode), which throws if a described mode has no raw value in the map. The mode manager reads MultiModeBootstrapInfo.GroupToRead without a check. The UI builder indexes main_config[overrideInfo.WithMode][overrideInfo.WithInstance], which fails on an undescribed source. The downloader only checks ModeDescriptions.ContainsKey(deviceMode) when a device reports its mode, so a ModeMap entry that leads to an undescribed mode surfaces late as an unsupported device. Each failure happens far from its cause and names no product.

I want a single Validate() on ProductDescription that returns a List<string> of problems. An empty list means consistent. Every message carries the product's Gtin and Name. I prefer returning messages over throwing, because a loader checking a whole products.json should be able to report all broken entries at once. The caller can still decide to reject. Keeping this in the model also beats spreading checks into each consumer: the code already hints that each consumer would do its own partial lookup, and that is exactly how the knowledge got scattered.

Each nested class checks its own part. MultiModeBootstrapInfo and OverrideLinkedInstance get an internal Validate that takes the ModeDescriptions dictionary and the problem list. UploadTiming and VerificationSettings get one that takes only the list. ProductDescription handles its own fields and calls into the others with null-conditional chains, because every nested section is optional in the json. Making these internal keeps the public surface to the one entry point. The assembly's own code can still reuse the pieces. The message prefix is added once, at the end, with Select, so the nested checks do not need to know the product. That is why System.Linq joins the imports. It is also needed for Any, All, Distinct and Where in the checks.

The product-level rules are these. A non-null SoftwareVersion must be two non-empty digit runs split by a single dot. An empty or null ModeDescriptions is reported. More than one described mode without MultiModeBootstrapInfo is reported, since the comment says null means single-mode. For the multi-mode info, GroupToRead and CompareId must both be present, and GroupToRead must be a group of at least one described instance. I deliberately do not demand it in every instance: the creation code only writes the mode value where description.Groups contains GroupToRead, so instances without it are normal. ModeMap must not be empty. Every distinct mode it leads to must be described, and every described mode must have some raw value, because that is the First call that would otherwise throw. Several raw values leading to one mode stay allowed.

For the override, the target mode and instance must be described, and TargetGroupId must be in that instance's Groups. The source mode and instance must be described. A small TryGetInstance helper does the two-level lookup and also treats null inner dictionaries or null descriptions as missing, since json can produce those. For timing, a DelayBeforeVerify below zero is reported. The lifted comparison on long? is false for null, so an absent delay passes. For verification, a blank name in ReadValueIsAlwaysCorrect is reported, because such an entry can never match a parameter.

Take an example. Product 4052899 with ModeMap {0: A, 1: B} and ModeDescriptions holding A and C. Today it loads silently, and creating a configuration for mode C throws from First. With the new lines, Validate returns "Product 4052899 (name): ModeMap leads to mode B, which is not described" and "… mode C is described but has no raw value in ModeMap". Another example: SoftwareVersion "2.10" passes, while "1.2.3" gives three parts and "2." has an empty part, so both are reported. DelayBeforeVerify -5 yields "DelayBeforeVerify -5 ms is negative", while 0 and null yield nothing.

Edge cases I keep in mind: Groups may be null on a deserialized instance, so the group checks test for null before Contains. A missing MultiModeBootstrapInfo with exactly one mode is fine and produces nothing. When ModeDescriptions is null, the mode-related nested checks are skipped after reporting it once, so there is no cascade of derived messages. Nothing existing changes. No property, default or type is touched, so every current reader of these classes compiles and behaves as today. Validate only runs when someone calls it.

Tests should pin down a fully consistent multi-mode product returning an empty list, and each rule producing exactly its message. They should cover the single-mode product with null bootstrap info passing, several raw values mapping to one mode passing, and a GroupToRead present in only some instances passing. They should also check that the Gtin and Name prefix appears on every message. Wiring Validate into ProductDescriptionProvider when products.json is loaded is the natural next step, but that belongs to the provider and is a separate decision about whether to reject or only warn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using driver_config_common.src.Driver.Parameters;
 
 namespace driver_config_common.src.Driver
@@ -21,6 +22,35 @@
         public TransferSettings TransferSettings { get; set; }
         public IntraInstanceDependencies IntraInstanceDependencies { get; set; }
         public FeatureGroupConfiguration FeatureGroupConfiguration { get; set; }
+
+        /// <summary>
+        /// Checks that the parts of the description which refer to each other agree. Returns one
+        /// message per problem; an empty list means the description is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (SoftwareVersion != null && !IsMajorMinor(SoftwareVersion))
+                problems.Add($"SoftwareVersion '{SoftwareVersion}' is not of the form major.minor");
+            if (ModeDescriptions == null || ModeDescriptions.Count == 0)
+                problems.Add("no mode is described");
+            else if (MultiModeBootstrapInfo == null && ModeDescriptions.Count > 1)
+                problems.Add($"{ModeDescriptions.Count} modes are described but MultiModeBootstrapInfo is missing");
+            if (ModeDescriptions != null)
+            {
+                MultiModeBootstrapInfo?.Validate(ModeDescriptions, problems);
+                IntraInstanceDependencies?.OverrideLinkedInstance?.Validate(ModeDescriptions, problems);
+            }
+            TransferSettings?.Upload?.Timing?.Validate(problems);
+            TransferSettings?.Verification?.Validate(problems);
+            return problems.Select(p => $"Product {Gtin} ({Name}): {p}").ToList();
+        }
+
+        private static bool IsMajorMinor(string version)
+        {
+            string[] parts = version.Split('.');
+            return parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(char.IsDigit));
+        }
     }
 
     /// <summary>
@@ -33,6 +63,23 @@
         public Dictionary<long, DriverMode> ModeMap { get; set; }
         public string GroupToRead { get; set; }
         public string CompareId { get; set; }
+
+        internal void Validate(Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(GroupToRead) || string.IsNullOrEmpty(CompareId))
+                problems.Add("MultiModeBootstrapInfo needs both GroupToRead and CompareId");
+            else if (!modeDescriptions.Values.Any(instances => instances != null && instances.Values.Any(i => i?.Groups != null && i.Groups.Contains(GroupToRead))))
+                problems.Add($"mode group {GroupToRead} is not a group of any described instance");
+            if (ModeMap == null || ModeMap.Count == 0)
+            {
+                problems.Add("MultiModeBootstrapInfo has an empty ModeMap");
+                return;
+            }
+            foreach (DriverMode mode in ModeMap.Values.Distinct().Where(m => !modeDescriptions.ContainsKey(m)))
+                problems.Add($"ModeMap leads to mode {mode}, which is not described");
+            foreach (DriverMode mode in modeDescriptions.Keys.Where(m => !ModeMap.ContainsValue(m)))
+                problems.Add($"mode {mode} is described but has no raw value in ModeMap");
+        }
     }
 
     /// <summary>
@@ -59,12 +106,24 @@
     {
         // milliseconds between the end of an upload and the read-back
         public long? DelayBeforeVerify { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (DelayBeforeVerify < 0)
+                problems.Add($"DelayBeforeVerify {DelayBeforeVerify} ms is negative");
+        }
     }
 
     public class VerificationSettings
     {
         // parameters whose read-back value replaces the reference instead of being compared
         public string[] ReadValueIsAlwaysCorrect { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (ReadValueIsAlwaysCorrect != null && ReadValueIsAlwaysCorrect.Any(string.IsNullOrWhiteSpace))
+                problems.Add("ReadValueIsAlwaysCorrect holds an empty parameter name");
+        }
     }
 
     public class IntraInstanceDependencies
@@ -79,6 +138,23 @@
         public string TargetGroupId { get; set; }
         public DriverMode WithMode { get; set; }
         public GroupInstance WithInstance { get; set; }
+
+        internal void Validate(Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, List<string> problems)
+        {
+            if (!TryGetInstance(modeDescriptions, TargetMode, TargetInstance, out InstanceDescription target))
+                problems.Add($"override target {TargetMode}/{TargetInstance} is not described");
+            else if (target.Groups == null || !target.Groups.Contains(TargetGroupId))
+                problems.Add($"override target group {TargetGroupId} is not a group of {TargetMode}/{TargetInstance}");
+            if (!TryGetInstance(modeDescriptions, WithMode, WithInstance, out InstanceDescription _))
+                problems.Add($"override source {WithMode}/{WithInstance} is not described");
+        }
+
+        private static bool TryGetInstance(Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, DriverMode mode, GroupInstance instance, out InstanceDescription description)
+        {
+            description = null;
+            return modeDescriptions.TryGetValue(mode, out Dictionary<GroupInstance, InstanceDescription> instances)
+                && instances != null && instances.TryGetValue(instance, out description) && description != null;
+        }
     }
 
     public class FeatureGroupConfiguration
